ImpWorldGeometry accepts extents through SetExtents but throws them away, so code holding the object afterwards cannot learn what bounds were announced, or whether any were. Let code in this assembly read back the most recently given extents and tell whether any were given.

SetExtents on ImpWorldGeometry has an empty body, and its comment says outright that it records nothing. For a drawing call, a discarding implementation at least answers with a false result. SetExtents returns void, so the bounds a drawable declares vanish and nobody can tell afterwards that the call happened. If a caller passes a box from (0,0,0) to (10,5,0), the object is the same after the call as before it.

I want the override to keep its argument and the class to offer two internal read-only views of it: HasExtents and LastExtents. After the same call, HasExtents is true and LastExtents is the (0,0,0) to (10,5,0) box. If a second call passes (1,1,1) to (2,2,2), that box replaces the first. I choose replacement over merging because the method is named Set, and a union would report a box that no caller ever passed. Forwarding to the native object through GetImpObj is the other obvious route, but it would turn a passive object into one with native side effects, which is more than reading the value back requires.

The separate flag matters because LastExtents holds just a default value before the first call, and that should not pass for real bounds. I avoid a nullable type since it would only compile if Extents3d is a value type; it probably is, but a flag works either way. Both members stay internal, matching the class, and their setters are private so only SetExtents changes them.

Several comments become false and need mending: the header's claims that all arguments are ignored and no state is kept, the remark on WorldGeometry that both methods are no-ops, and the no-op wording on the class itself. StartAttributesSegment keeps its empty body. A test should pin down that HasExtents starts false, that one call makes the box readable, and that a second call overwrites it.

@@ -1,9 +1,9 @@
 /*
  * Wraps native viewport-traits, visual-style-traits and world-geometry objects as managed classes.
  * Each class exposes its native object through GetImpObj. The file also supplies ImpWorldGeometry,
- * a concrete WorldGeometry whose overrides all ignore their arguments. Every constructor only
+ * a concrete WorldGeometry whose overrides ignore all arguments but extents. Every constructor only
  * passes the unmanaged pointer and the autoDelete flag on to its base, and GetImpObj reinterprets
- * the pointer stored there in UnmanagedObject. ImpWorldGeometry keeps no state: drawing calls
+ * the pointer stored there in UnmanagedObject. ImpWorldGeometry keeps only the last extents: drawing calls
  * return false and transform pushes return a default Matrix3d.
  */
 using System.Runtime.InteropServices;
@@ -59,8 +59,8 @@
     public abstract class WorldGeometry : Geometry
     {
             /// <summary>
-            /// Every concrete subclass must supply both of these. ImpWorldGeometry implements them
-            /// as no-ops.
+            /// Every concrete subclass must supply both of these. ImpWorldGeometry keeps the extents
+            /// and ignores the segment start.
             /// </summary>
             public abstract void SetExtents( Teigha.DatabaseServices.Extents3d extents );
             public abstract void StartAttributesSegment();
@@ -80,7 +80,7 @@
     }
 
     /// <summary>
-    /// Its overrides are sealed, so any class derived from it cannot replace these no-op
+    /// Its overrides are sealed, so any class derived from it cannot replace their
     /// behaviours. Nothing drawn through it is forwarded or stored.
     /// </summary>
     internal class ImpWorldGeometry : WorldGeometry
@@ -94,11 +94,23 @@
         }
 
         /// <summary>
-        /// Like the drawing overrides below, records nothing.
+        /// Keeps the extents for LastExtents; a later call replaces the value of an earlier one.
         /// </summary>
         public override sealed void SetExtents(Teigha.DatabaseServices.Extents3d extents)
         {
-        }
+            LastExtents = extents;
+            HasExtents = true;
+        }
+
+        /// <summary>
+        /// False until SetExtents is called for the first time.
+        /// </summary>
+        internal bool HasExtents { get; private set; }
+
+        /// <summary>
+        /// Only a default value while HasExtents is false.
+        /// </summary>
+        internal Teigha.DatabaseServices.Extents3d LastExtents { get; private set; }
 
         /// <summary>
         /// Opens no segment, so calls made afterwards are handled the same as calls made before it.
